The results tests never put more than one player on an online board, so neither its ordering nor its rank numbers are checked. Cover a board with several submitted scores, viewed by score and by time, so that a ranking mistake cannot pass unnoticed.

The check for an empty name presses the Score header, lets three frames pass and asserts that the board has no rows. That suits a refused submission, but an empty board has no order and no ranks. If the list came back upside down, or if every row carried rank 1, this check would still pass. A useful case needs two scores whose order by score differs from their order by time.

I let Alice win with 3000 points in 6000 frames and Bob with 5000 points in 9000 frames on the same mission, against one server. At 30 frames a second, as Time converts them, that is 200 and 300 seconds. By score I expect Bob at rank 1 and Alice at rank 2; by time, Alice first and Bob second. Alice submits first, so a board that merely kept arrival order would fail the score half, and one that ignored the Time header would fail the time half. Equal scores are left out, because nothing here settles how a tie should be broken.

Pressing a header and then reading the rows is now needed for two columns as well as in the empty name test, so I put that step in a small helper, BoardBy, which takes the column's name. The empty name test uses it too, with the same press and the same three frames, so its check is as strict as before. Writing the press out before each assertion would also work, but it makes it easy to read the board before the new order has arrived.

I compare whole rows, not only the names, so that rank, score and time must all stay with the right player. That the headers choose the order, and that ranks are counted afresh in each order, is my inference from their captions and the rank column; it is probably right, but the first run has to confirm it. The closing check on Engine.exceptions matches the neighbouring test.

@@ -78,6 +78,13 @@
 		return rows;
 	}
 
+	// The rows after a press on the leaderboard's Score or Time header, which orders them by that column.
+	static List<string> BoardBy(string column)
+	{
+		Play.Run("gui " + column, "frames 3");
+		return Board();
+	}
+
 	static string Time(int frames)
 	{
 		return GameSpace.GetTimeString(frames / 30f, false);
@@ -119,8 +126,23 @@
 		Win("WebMission1", "Mission Two", 3000, 6000);
 		Submit("", "Team");
 		Assert.Contains("gui button: " + SUBMIT, Play.Screen());
-		Play.Run("gui Score", "frames 3");
-		Assert.Empty(Board());
+		Assert.Empty(BoardBy("Score"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void LeaderboardRanksPlayersByScoreOrByTime()
+	{
+		Server();
+		Win("WebMission1", "Mission Two", 3000, 6000);
+		Submit("Alice", "");
+		Win("WebMission1", "Mission Two", 5000, 9000);
+		Submit("Bob", "");
+		// Bob has the higher score, Alice the shorter time.
+		string alice = " Alice 3000 " + Time(6000);
+		string bob = " Bob 5000 " + Time(9000);
+		Assert.Equal(new[] { "1" + bob, "2" + alice }, BoardBy("Score"));
+		Assert.Equal(new[] { "1" + alice, "2" + bob }, BoardBy("Time"));
 		Assert.Empty(Engine.exceptions);
 	}
 
